WayArea repeats itself in a few places, which makes small tuning changes risky. The up and down bobbing branches build the same rectangle twice and differ only in a sign. The two drawing paths each compute the camera position and draw the same-size texture, differing only in tint. The hit-box inset is written as 75 and 150 separately, so changing one value means finding all four spots. I want each of these expressed once, with movement, hit box, drawing, points and sound behaving exactly as they do now.

The class does three things every frame. It tests the UFO against a hit box, bobs the area up and down while it is unactivated, and draws it either opaque or fading. Each of these has copy-paste structure. In `Update`, the `if(moveUp)` branch and its `else` branch each build a full `new Rectangle(WayAreaRectangle.X, Convert.ToInt32(...), WayAreaRectangle.Width, WayAreaRectangle.Height)`. The only difference is that one subtracts `elapsed * WAY_AREA_SPEED` from `WayAreaRectangle.Y` and the other adds it. The two-line rounding comment sits only in the up branch, though it applies equally to the down branch.

`Draw` has the same shape. Both paths call `currentCamera.GetDrawPosition(Position)`, round X and Y with `Convert.ToInt32`, and draw `texture` at `texture.Width` by `texture.Height`. The only variation is the colour: `Color.White` in one path and `new Color(1f, 1f, 1f, coolDown)` in the other. The second path is also nested as an `if` inside an `else`, which adds indentation without adding meaning.

`CollissionRectangle` writes the inset as the literals 75, 75, 150 and 150. The 150 is only twice the 75. If someone tightens the hit box and changes the 75s but not the 150s, the box shifts instead of shrinking. That is the sort of slip that duplicated literals invite.

For the movement, I considered a small helper that takes a signed distance and rebuilds the rectangle. That would move four lines of rectangle construction out of the method while keeping two call sites, so the branching would stay. Turning `moveUp` into a direction is simpler: `float direction = moveUp ? -1f : 1f;` and then a single assignment using `WayAreaRectangle.Y + (direction * elapsed * WAY_AREA_SPEED)`. Up is negative Y on screen, which the sign makes explicit. The rounding comment then sits above the one assignment it describes and covers both directions.

I need the arithmetic to be bit-for-bit the same, because `Convert.ToInt32` rounds a float to the nearest integer and this code rounds every frame. The product is evaluated left to right. Multiplying by -1f is exact in floating point, so `(-1f * elapsed) * 35` equals `-(elapsed * 35)`. Adding a negated value gives the same result as subtracting the value. For the down case, multiplying by 1f is also exact. Take `Y = 100` and `elapsed = 1/60`. Today the up branch gives `100 - 0.5833…` = 99.4167, which rounds to 99. The new line computes `100 + (-0.5833…)`, the same 99.4167, also 99. Going down, both give 100.5833, which rounds to 101. The step size stays as the existing comment says.

For drawing, a private helper `DrawTexture(SpriteBatch, Camera, Color)` holds the camera lookup and the `spriteBatch.Draw` call. `Draw` then becomes an `if` / `else if` that chooses the tint. The old nesting, `else { if(Activated && coolDown > 0f) ... }`, is logically the same as `else if(Activated && coolDown > 0f)`. The first condition is checked first, and the second runs only when it failed, so the set of frames that draw, and with which colour, does not change. The helper keeps the draw size at `texture.Width` by `texture.Height`, as both paths use now. I could have switched it to the area rectangle's size, but that would be a behaviour question rather than a tidy-up, so I leave it alone. The helper is private, so callers see no new surface, and `Draw` keeps its signature. I keep both explanatory comments, the fade comment next to the tinted call and the activated comment next to its branch.

For the hit box, a `COLLISSION_INSET` constant of 75 sits beside the other constants. The rectangle becomes `X + COLLISSION_INSET`, `Y + COLLISSION_INSET`, and `Width - (2 * COLLISSION_INSET)`, `Height - (2 * COLLISSION_INSET)`. The spelling follows the existing `CollissionRectangle` property so the two names read together. For a 200×200 texture placed at (10, 20), the current code gives (85, 95, 50, 50) and the new code gives the same. The comment above it still holds. I update it to name the constant, and it keeps the 150 px minimum and the 200×200 example, both of which still follow from 75.

Nothing here is visible to other code. `Position`, `CollissionRectangle`, `Activated`, `WayAreaEvent`, `WayAreaRectangle`, `Update` and `Draw` keep their names and signatures. The level loader and the editor construct a `WayArea` from a position, an event type and a `ContentManager`, and the constructor is untouched. The event list iterates over the areas and probably calls `Update` and `Draw` as before. The activation block, the cooldown countdown, the points award and the chime cue are left exactly as they are.

A test for this should pin down the bobbing over several frames. Start from a known `Y` with `movementTimer` at zero and a fixed elapsed of 1/60. The first frame flips `moveUp` to true and moves up one pixel. After a second's worth of frames the direction flips and movement goes down. It should also check that `CollissionRectangle` for a 200×200 area at (10, 20) is (85, 95, 50, 50). For drawing, a test should confirm three cases: an unactivated area of the current event type draws white; an activated area with positive `coolDown` draws with alpha equal to `coolDown`; an activated area whose cooldown has run out draws nothing.

One edge case is a texture no larger than 150 px in a dimension. It already produces a zero or negative width or height for the hit box. That stays the same, since the constant only names the existing inset.

@@ -35,10 +35,10 @@
 		{
 			get
 			{
-				// Inset 75 px on each side, so the texture must exceed 150 px in each dimension. A
-				// 200×200 texture gives a 50×50 hit box at (X+75, Y+75).
-				return new Rectangle((WayAreaRectangle.X + 75), (WayAreaRectangle.Y + 75), 
-									(WayAreaRectangle.Width - 150), (WayAreaRectangle.Height - 150));
+				// Inset COLLISSION_INSET (75 px) on each side, so the texture must exceed 150 px in each
+				// dimension. A 200×200 texture gives a 50×50 hit box at (X+75, Y+75).
+				return new Rectangle(WayAreaRectangle.X + COLLISSION_INSET, WayAreaRectangle.Y + COLLISSION_INSET,
+									WayAreaRectangle.Width - (2 * COLLISSION_INSET), WayAreaRectangle.Height - (2 * COLLISSION_INSET));
 			}
 		}
 
@@ -47,6 +47,7 @@
 
 		const int WAY_AREA_POINTS = 100;
 		const int WAY_AREA_SPEED = 35;
+		const int COLLISSION_INSET = 75;	//Trimmed from each side of the texture for the hit box
 
 		const float INITIAL_MOVEMENT_TIME = 1.0f;
 
@@ -105,23 +106,15 @@
 					moveUp = !moveUp;
 				}
 				
-				if(moveUp)
-				{
-					// Y is rounded to whole pixels each frame. At 60 fps, 35 × 1/60 ≈ 0.58 rounds
-					// to a full 1 px step.
-					WayAreaRectangle = new Rectangle(WayAreaRectangle.X, 
-					                                 Convert.ToInt32(WayAreaRectangle.Y - (elapsed * WAY_AREA_SPEED)), 
-					                                 WayAreaRectangle.Width, 
-					                                 WayAreaRectangle.Height);
-				}
-				else
-				{
-					WayAreaRectangle = new Rectangle(WayAreaRectangle.X, 
-					                                 Convert.ToInt32(WayAreaRectangle.Y + 
-					                                 (elapsed * WAY_AREA_SPEED)), 
-					                                 WayAreaRectangle.Width, 
-					                                 WayAreaRectangle.Height);
-				}
+				// Up is negative Y on screen, so the same step is applied with the sign flipped.
+				float direction = moveUp ? -1f : 1f;
+				
+				// Y is rounded to whole pixels each frame. At 60 fps, 35 × 1/60 ≈ 0.58 rounds
+				// to a full 1 px step in either direction.
+				WayAreaRectangle = new Rectangle(WayAreaRectangle.X, 
+				                                 Convert.ToInt32(WayAreaRectangle.Y + (direction * elapsed * WAY_AREA_SPEED)), 
+				                                 WayAreaRectangle.Width, 
+				                                 WayAreaRectangle.Height);
 			}
         }
 
@@ -130,22 +123,24 @@
 			//If the wayarea isn't activated and it is the current level events type, draw it.
 			if(!Activated && currentLevelEventType == WayAreaEvent)
 			{
-				Vector2 drawPosition = currentCamera.GetDrawPosition(Position);
-				spriteBatch.Draw(texture, new Rectangle(Convert.ToInt32(drawPosition.X), Convert.ToInt32(drawPosition.Y),
-					texture.Width, texture.Height), Color.White);
+				DrawTexture(spriteBatch, currentCamera, Color.White);
 			}
-			else
+			//Or, if I've been activated, but I'm still cooling down, then draw me fading away.
+			else if(Activated && coolDown > 0f)
 			{
-				//Or, if I've been activated, but I'm still cooling down, then draw me fading away.
-				if(Activated && coolDown > 0f)
-				{
-					Vector2 drawPosition = currentCamera.GetDrawPosition(Position);
-					// Alpha follows coolDown, fading from opaque to clear over one second.
-					spriteBatch.Draw(texture, new Rectangle(Convert.ToInt32(drawPosition.X), 
-						Convert.ToInt32(drawPosition.Y), 
-						texture.Width, texture.Height), new Color(1f, 1f, 1f, coolDown));
-				}
+				// Alpha follows coolDown, fading from opaque to clear over one second.
+				DrawTexture(spriteBatch, currentCamera, new Color(1f, 1f, 1f, coolDown));
 			}
         }
+
+		/// <summary>
+		/// Draws the texture at its natural size at the camera-relative position of the area.
+		/// </summary>
+		void DrawTexture(SpriteBatch spriteBatch, Camera currentCamera, Color tint)
+		{
+			Vector2 drawPosition = currentCamera.GetDrawPosition(Position);
+			spriteBatch.Draw(texture, new Rectangle(Convert.ToInt32(drawPosition.X), Convert.ToInt32(drawPosition.Y),
+				texture.Width, texture.Height), tint);
+		}
     }
 }
